The quiz scene is put together in one very long method: the MainGame object, the quiz sequence with all its panels, the genre countdown and the answer board run into each other, so it is hard to find or change one of them. Each part also names its component type twice, and an answer panel built from the wrong type compiles, then fails only when the scene is built. Make the construction readable part by part, and have wrong panel types rejected at compile time. Both quiz scenes must come out exactly as they do now, with the same objects in the same order.

QuizScene does four separate jobs in one body. It builds the MainGame object with its managers and arrows, then the QuizSequence child with its title, question, answer and result panels, then the SelectGenreDownTimer root, then the AnswerBoard root. Only after all that does it call Battle(main) and Fill(main). Nothing marks where one job stops and the next starts except a blank line and, in one spot, a comment saying that the timer and the board are roots of their own.

That matters because the order carries meaning. Battle(main) comes after everything is built, and Fill(main) comes after Battle(main). Today that rule sits at the very bottom, under the loop over the item buttons, where somebody changing the board could easily put something after it. I want the top-level method to read as the list of steps, with those two calls at its end.

The second awkwardness is the way a part gets made. The title panel is Child(quiz.gameObject, "TitlePanel", typeof(CanvasGroup), typeof(QuizTitlePanel)) followed by GetComponent<QuizTitlePanel>(). The same shape recurs for the question panel, the time bar, the character board, the result panel, the turn text, the item buttons and the answer buttons. The type is written once as a runtime value and once as a type argument, and nothing ties the two together. If they drift apart, the lookup most likely comes back null and the failure shows up somewhere later.

The third one is the most concrete. AnswerPanel takes panelType and ruleType as System.Type values, then looks up QuizAnswerPanel on the new object. Its own comment admits that this only works when panelType is QuizAnswerPanel or derives from it, and that otherwise panel is null and the next line throws. A requirement that can be written as a type constraint should not live in a comment.

So the plan has three strands that serve one aim. QuizScene becomes a short sequence of calls: QuizMainObject, QuizSequenceObject, GenreTimerObject, AnswerBoardObject, then Battle and Fill. A small generic helper, QuizPart, creates a child and hands back the wanted component. AnswerPanel becomes generic over the panel and the rule, with the panel constrained to QuizAnswerPanel and the rule to Component.

I cut the method along the seams it already has and do not rearrange anything. The statements stay in the order they are in now, so MainGame comes first, then the sequence and its panels, then the timer, then the board. QuizSequenceObject takes the MainGame and assigns main.quizSequence right after creating the sequence, as happens now. I considered returning the sequence and assigning it in QuizScene, which looks neater, but that would set the reference only after all the panels exist. Components could conceivably look at it earlier, so I keep the timing.

Inside the sequence the parent was root, the object MainGame sits on. The new method has no root, so it passes main.gameObject. Since main comes from root.GetComponent<MainGame>(), that is the same object, and QuizSequence ends up under MainGame as before.

The order of components on one object also deserves care. The title panel lists CanvasGroup before QuizTitlePanel, an answer button lists Image before Button, and an item lists Button before AnswerItemButton. In each case the supporting component precedes the one that is fetched. QuizPart therefore takes the supporting types as trailing arguments and places T after them in the array it passes to Child. For the title panel that array is CanvasGroup, QuizTitlePanel, the same two types in the same order as today. With no supporting types, as for the turn text, the array holds just T.

AnswerPanel does not go through QuizPart for its own object, precisely because of that order. It lists the panel first and the rule second, and QuizPart would reverse them. Whether either type cares is not something I want to find out by changing it, so it keeps a direct Child call with typeof(TPanel), typeof(TRule). Its buttons do use the helper, since Image and then Button fits the pattern.

Take a valid call and a mistaken one. For "Answer6Panel" with 6 buttons, the present lines pass typeof(QuizAnswer6Panel) and typeof(QuizAnswer6Rule) and yield a panel with button0 to button5; the new call AnswerPanel<QuizAnswer6Panel, QuizAnswer6Rule> passes the same two types to Child and runs the same loop. Now suppose someone writes QuizAnswer6Rule in both positions. Today that compiles, the lookup of QuizAnswerPanel gives null, and setting answerButtons throws while the scene is being built. With the constraint it no longer compiles, given that the rule is, as its name suggests, not itself a QuizAnswerPanel.

I thought about a runtime check inside AnswerPanel with a clearer message instead. It would improve the text of the failure but not its timing, and every type passed here is a literal known at compile time. Generics cost nothing extra at the call sites and actually shorten them. The lookup of QuizAnswerPanel itself can stay, because the constraint guarantees that any TPanel satisfies it. The return type also stays GameObject, since the four fields it fills are assigned the object, so those assignments keep their shape.

Fill stays outside the helper on purpose. Some parts need values set before it runs: the title panel gets its ten number sprites first, the result panel gets its critical effect prefab, and an item button gets its itemIndex. A helper that created and filled in one go would suit the turn text and the character board but break the others. I also do not know what constraint Fill places on its argument, so calling it only with concrete types, as now, is the safe choice.

As for callers, the program and its frame tests both hand Scenes.Build to Engine.SceneBuilder, and Battle takes a MainGame; none of that changes. QuizScene keeps its signature, so Quiz and QuizTutorial go on calling it as they do. AnswerPanel does change shape, but it is private, so only another part of the partial class could call it. That is unlikely for something taking a QuizSequence, though it still has to be checked, together with the new method names not clashing with members declared elsewhere in the class.

A test should pin down that nothing moved. Building both quiz scenes and comparing the tree of object names, with the component types on each object in order, before and after would cover the parent change and the QuizPart ordering. Beyond that, I would check that all four answer panels start inactive with 4, 6, 2 and 12 buttons, that CharBoard sits under the input panel, and that the timer and board are still roots. The wrong panel type needs no test of its own, because the compiler now refuses it.

@@ -26,7 +26,23 @@
             QuizScene(TutorialQuizDataManager.TutorialBattle.Battle01, TutorialProcessType.Battle01AnswerSelect01);
         }
 
+        /// <summary>
+        /// Builds the parts of a quiz scene one after the other, then the battle around them.
+        /// </summary>
         static void QuizScene(TutorialQuizDataManager.TutorialBattle battle, TutorialProcessType process)
+        {
+            var main = QuizMainObject(battle, process);
+            QuizSequenceObject(main);
+            // The genre timer and the answer board are separate roots, not children of MainGame.
+            GenreTimerObject();
+            AnswerBoardObject();
+            // Fill(main) runs last, after Battle(main) has worked on it.
+            Battle(main);
+            Fill(main);
+        }
+
+        /// <summary>The MainGame object with its managers, its battle start and its arrows.</summary>
+        static MainGame QuizMainObject(TutorialQuizDataManager.TutorialBattle battle, TutorialProcessType process)
         {
             // All six components sit on the one MainGame object, so each GetComponent below finds
             // its component on root.
@@ -48,7 +64,13 @@
             for (int i = 0; i < main.playerArrows.Length; i++)
                 main.playerArrows[i] = Child(root, "arrow" + i);
 
-            var quiz = Child(root, "QuizSequence", typeof(QuizSequence)).GetComponent<QuizSequence>();
+            return main;
+        }
+
+        /// <summary>The quiz sequence under MainGame, with its panels and its turn text.</summary>
+        static void QuizSequenceObject(MainGame main)
+        {
+            var quiz = QuizPart<QuizSequence>(main.gameObject, "QuizSequence");
             main.quizSequence = quiz;
             quiz.quizParamData = new QuizParamData();
             // MainGameData is a ScriptableObject created in memory; QuizParamData is created with
@@ -56,13 +78,13 @@
             quiz.mainGameData = ScriptableObject.CreateInstance<MainGameData>();
             quiz.effectSkillAnswerPrefab = Engine.NewAsset("EffectSkillAnswer");
 
-            quiz.titlePanel = Child(quiz.gameObject, "TitlePanel", typeof(CanvasGroup), typeof(QuizTitlePanel)).GetComponent<QuizTitlePanel>();
+            quiz.titlePanel = QuizPart<QuizTitlePanel>(quiz.gameObject, "TitlePanel", typeof(CanvasGroup));
             // Ten number sprites are assigned before Fill runs on the title panel.
             quiz.titlePanel.numbers = Sprites(10);
             Fill(quiz.titlePanel);
 
-            quiz.questionPanel = Child(quiz.gameObject, "QuestionPanel", typeof(QuizQuestionPanel)).GetComponent<QuizQuestionPanel>();
-            var bar = Child(quiz.questionPanel.gameObject, "TimeBar", typeof(QuizTimebar)).GetComponent<QuizTimebar>();
+            quiz.questionPanel = QuizPart<QuizQuestionPanel>(quiz.gameObject, "QuestionPanel");
+            var bar = QuizPart<QuizTimebar>(quiz.questionPanel.gameObject, "TimeBar");
             // The three frame images and the two speed objects are only created; of the time bar's
             // parts, just countDown is assigned here.
             foreach (var name in new[] { "timer_frame_blue", "timer_frame_green", "timer_frame_red" })
@@ -75,47 +97,65 @@
 
             // The button counts are 4, 6, 2 and 12, the last for the input panel. Each panel type
             // is paired with its own rule component on the same object.
-            quiz.answer4PanelObject = AnswerPanel(quiz, "Answer4Panel", 4, typeof(QuizAnswerPanel), typeof(QuizAnswerRule));
-            quiz.answer6PanelObject = AnswerPanel(quiz, "Answer6Panel", 6, typeof(QuizAnswer6Panel), typeof(QuizAnswer6Rule));
-            quiz.answer2PanelObject = AnswerPanel(quiz, "Answer2Panel", 2, typeof(QuizAnswer2Panel), typeof(QuizAnswer2Rule));
-            quiz.answerInputPanelObject = AnswerPanel(quiz, "AnswerInputPanel", 12, typeof(QuizAnswerInputPanel), typeof(QuizAnswerInputRule));
+            quiz.answer4PanelObject = AnswerPanel<QuizAnswerPanel, QuizAnswerRule>(quiz, "Answer4Panel", 4);
+            quiz.answer6PanelObject = AnswerPanel<QuizAnswer6Panel, QuizAnswer6Rule>(quiz, "Answer6Panel", 6);
+            quiz.answer2PanelObject = AnswerPanel<QuizAnswer2Panel, QuizAnswer2Rule>(quiz, "Answer2Panel", 2);
+            quiz.answerInputPanelObject = AnswerPanel<QuizAnswerInputPanel, QuizAnswerInputRule>(quiz, "AnswerInputPanel", 12);
             // CharBoard is added to the input panel after AnswerPanel has already hidden it, so it
             // is created under an inactive object.
             quiz.answerInputPanelObject.GetComponent<QuizAnswerInputPanel>().charBoardControl =
-                Fill(Child(quiz.answerInputPanelObject, "CharBoard", typeof(QuizCharBoardControl)).GetComponent<QuizCharBoardControl>());
+                Fill(QuizPart<QuizCharBoardControl>(quiz.answerInputPanelObject, "CharBoard"));
 
-            quiz.resultPanel = Child(quiz.gameObject, "ResultPanel", typeof(QuizResultPanel)).GetComponent<QuizResultPanel>();
+            quiz.resultPanel = QuizPart<QuizResultPanel>(quiz.gameObject, "ResultPanel");
             quiz.resultPanel.criticalEffectPrefab = Engine.NewAsset("CriticalEffect");
             Fill(quiz.resultPanel);
-            quiz.turnText = Fill(Child(quiz.gameObject, "TurnText", typeof(TurnText)).GetComponent<TurnText>());
+            quiz.turnText = Fill(QuizPart<TurnText>(quiz.gameObject, "TurnText"));
+        }
 
-            // The genre timer and the answer board are separate roots, not children of MainGame.
+        /// <summary>The genre countdown with its ten number sprites.</summary>
+        static void GenreTimerObject()
+        {
             var timer = Root("SelectGenreDownTimer", typeof(SelectGenreDownTimer)).GetComponent<SelectGenreDownTimer>();
             timer.numberSprites = Sprites(10);
             Fill(timer);
+        }
 
+        /// <summary>The answer-board prototype with its item buttons.</summary>
+        static void AnswerBoardObject()
+        {
             var board = Root("AnswerBoard", typeof(AnswerBoardSequence)).GetComponent<AnswerBoardSequence>();
             // The number of item buttons comes from AnswerBoardSequence's itemButtons array, and
             // button i gets the enum value cast from i, so item2 carries ItemIndex 2.
             for (int i = 0; i < board.itemButtons.Length; i++)
             {
-                var item = Child(board.gameObject, "item" + i, typeof(Button), typeof(AnswerItemButton)).GetComponent<AnswerItemButton>();
+                var item = QuizPart<AnswerItemButton>(board.gameObject, "item" + i, typeof(Button));
                 item.itemIndex = (AnswerBoardSequence.ItemIndex)i;
                 board.itemButtons[i] = Fill(item);
             }
             Fill(board);
-            // Fill(main) runs last, after Battle(main) has worked on it.
-            Battle(main);
-            Fill(main);
+        }
+
+        /// <summary>
+        /// A child object made for its component T, handed back as that component. The other
+        /// types are passed to Child ahead of T, in the order given.
+        /// </summary>
+        static T QuizPart<T>(GameObject parent, string name, params System.Type[] others) where T : Component
+        {
+            var types = new System.Type[others.Length + 1];
+            others.CopyTo(types, 0);
+            types[others.Length] = typeof(T);
+            return Child(parent, name, types).GetComponent<T>();
         }
 
         /// <summary>An answer panel with its rule and that many buttons, each with a label.</summary>
-        static GameObject AnswerPanel(QuizSequence quiz, string name, int buttons, System.Type panelType, System.Type ruleType)
+        static GameObject AnswerPanel<TPanel, TRule>(QuizSequence quiz, string name, int buttons)
+            where TPanel : QuizAnswerPanel
+            where TRule : Component
         {
-            var go = Child(quiz.gameObject, name, panelType, ruleType);
-            // GetComponent<QuizAnswerPanel> is used for every panel type, so it only works when
-            // panelType is QuizAnswerPanel or derives from it. Otherwise panel is null and the
-            // next line throws.
+            // The panel comes before its rule here, so this object is not made with QuizPart.
+            var go = Child(quiz.gameObject, name, typeof(TPanel), typeof(TRule));
+            // GetComponent<QuizAnswerPanel> is used for every panel type. The constraint on TPanel
+            // makes sure that it finds the panel.
             var panel = go.GetComponent<QuizAnswerPanel>();
             panel.answerButtons = new Button[buttons];
             for (int i = 0; i < buttons; i++)
@@ -124,7 +164,7 @@
                 // shared loop variable would already equal buttons when a click happens, so every
                 // button of a 4-button panel would pass 4.
                 int position = i;
-                panel.answerButtons[i] = Child(go, "button" + i, typeof(Image), typeof(Button)).GetComponent<Button>();
+                panel.answerButtons[i] = QuizPart<Button>(go, "button" + i, typeof(Image));
                 Child(panel.answerButtons[i].gameObject, "label", typeof(TextMeshProUGUI));
                 panel.answerButtons[i].onClick.AddListener(() => quiz.OnAnswerSelected(position));
             }
